Listing the shares of a server only ever returns the first batch of records. The enumeration makes a single call with a fixed buffer size and never looks at the status it gets back. On a server with many shares the list is silently cut short, so `IsShare` can report that an existing share is missing. A call that fails outright, for example with access denied, is indistinguishable from a server with no shares. The enumeration should return every share the server reports, and record a failure status instead of swallowing it.

`EnumShares` calls `NetShareEnum` once at level 2 with `prefmaxlen` fixed at 368880, and throws the returned status away. It then walks `entriesread` records from `pNode`, appends names and paths, and frees the buffer.

`NetShareEnum` is a paged call. When the records do not all fit within the preferred length, it fills the buffer with as many as it can and returns ERROR_MORE_DATA (234). It also advances `resume_handle`, so that a second call with the same handle continues where the first stopped. The present code never makes that second call. Everything past the first batch is lost, and `IsShare`, which searches only these arrays, answers false for any share that happens to fall in the later batches.

The same unchecked status hides real failures. Level 2 is a privileged level, so an unprivileged caller gets an error code back with `entriesread` left at 0. The loop is skipped and the caller gets empty arrays. Nothing distinguishes this from a server that has no shares. The catch block only sees managed exceptions, never native status codes.

Take a server whose first call returns 234 with, say, `entriesread` of 40 and `totalentries` of 55. Today the arrays hold 40 entries and the remaining 15 vanish. With the new lines, the call is repeated with the advanced `resume_handle`. The second batch comes back with NERR_Success and its 15 records, so the arrays hold all 55.

For a call that returns an access error, today the result is two empty arrays and no trace of why. With the new lines, the arrays are still empty, but the status is logged in the same `Log.Error` style the catch already uses, naming the server and the numeric code.

One obvious alternative is simply raising `prefmaxlen` to the "maximum preferred length" value so that one call returns everything. I prefer to keep the existing bound and honour the paging protocol instead, because resuming is correct for any buffer size the server chooses to fill. So the call goes into a do/while loop that repeats while the status is ERROR_MORE_DATA. Each batch gets its own buffer, which is released in a finally block, so an exception while marshalling a record no longer leaks it. The buffer is freed only when `pNode` is non-zero, since a failed call may not allocate one.

As a guard against a server that keeps answering 234 without delivering records, the loop also stops when a batch reads nothing. `entriesread` is reset before each call, so a stale count from the previous batch cannot keep the loop alive. On a failing status the loop logs and breaks. Entries collected from earlier batches stay in the lists. That matches what the catch block already does with entries gathered before an exception.

A named value is needed for 234. Adding ERROR_MORE_DATA to `NetError` is compatible, because existing members and the cast in `CreateShare` are unaffected. However, the enum's summary claims that all named errors are offsets from NERR_BASE, and that is no longer true, so it has to be reworded. The comment on the `NetShareEnum` declaration should mention the resume behaviour. The comment in `IsShare` says a failed enumeration leaves the arrays empty. That now holds only for a failure on the first call, so it needs to say that a failure part way leaves the earlier batches.

A test should pin down three things. First, a stubbed or real server whose shares exceed one batch yields all of them. Second, a failing status yields empty arrays rather than an exception. Third, the loop ends when ERROR_MORE_DATA arrives with zero entries read.

@@ -16,12 +16,14 @@
     public class NetApi32
     {
         /// <summary>
-        /// Status codes returned by the share calls; the named errors are offsets from NERR_BASE,
-        /// so NERR_DuplicateShare is 2100 + 18 = 2118.
+        /// Status codes returned by the share calls; the NERR_ errors are offsets from NERR_BASE,
+        /// so NERR_DuplicateShare is 2100 + 18 = 2118. ERROR_MORE_DATA is the plain Win32 code
+        /// NetShareEnum returns when records remain beyond the ones it has just delivered.
         /// </summary>
         public enum NetError : int
         {
             NERR_Success = 0,
+            ERROR_MORE_DATA = 234,
             NERR_BASE = 2100,
             NERR_UnknownDevDir = (NERR_BASE + 16),
             NERR_DuplicateShare = (NERR_BASE + 18),
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// Allocates the result buffer itself and returns it in bufPtr; that buffer is released
-        /// with NetApiBufferFree.
+        /// with NetApiBufferFree. When more records remain than fit within prefmaxlen it returns
+        /// ERROR_MORE_DATA and advances resume_handle, and a further call with that handle
+        /// continues from there.
         /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int NetShareEnum(
@@ -145,8 +149,8 @@
             string[]    paths;
             
             // The comparison uses upper-invariant forms of both name and path, and both must match
-            // at the same index; an enumeration that failed leaves the arrays empty, so the result
-            // is false.
+            // at the same index; an enumeration that failed at once leaves the arrays empty, so the
+            // result is false, and one that failed part way holds only the batches read before.
             WindowsShare.EnumShares(strServer, out names, out paths);
             
             strShareName    = strShareName.ToUpperInvariant();
@@ -185,26 +189,53 @@
                 int entriesread         = 0;
                 int totalentries        = 0;
                 int resume_handle       = 0;
-                IntPtr pNode            = IntPtr.Zero;
-                // entriesread reports how many records were placed in pNode; when it is zero the
-                // loop is skipped.
-                NetApi32.NetShareEnum(strServer, level, ref pNode, prefmaxlen, ref entriesread, ref totalentries, ref resume_handle);
-
-                // Enum shares..
-                IntPtr pTmpBuf = pNode;
+                int nRetVal             = 0;
                 int Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetApi32.SHARE_INFO_2));
-                
-                for (int idx = 0; idx < entriesread; ++ idx)
+
+                // A server with more shares than fit in one buffer answers ERROR_MORE_DATA and
+                // advances resume_handle, so the call is repeated until a batch comes back with
+                // any other status; a batch that reads nothing also ends the loop.
+                do
                 {
-                    NetApi32.SHARE_INFO_2 _tmp = (NetApi32.SHARE_INFO_2)System.Runtime.InteropServices.Marshal.PtrToStructure(pTmpBuf, typeof(NetApi32.SHARE_INFO_2));
-                    NAMES.Add(_tmp.shi2_netname);
-                    PATHS.Add(_tmp.shi2_path);
-                    // Records are laid out one after another, so the next one starts Size bytes
-                    // later; ToInt64 keeps the sum correct in both 32-bit and 64-bit processes.
-                    pTmpBuf = new IntPtr(pTmpBuf.ToInt64() + Size);
+                    IntPtr pNode    = IntPtr.Zero;
+                    entriesread     = 0;
+                    // entriesread reports how many records were placed in pNode; when it is zero
+                    // the inner loop is skipped.
+                    nRetVal = NetApi32.NetShareEnum(strServer, level, ref pNode, prefmaxlen, ref entriesread, ref totalentries, ref resume_handle);
+
+                    try
+                    {
+                        if (nRetVal != (int)NetApi32.NetError.NERR_Success &&
+                            nRetVal != (int)NetApi32.NetError.ERROR_MORE_DATA)
+                        {
+                            // Entries from earlier batches stay in the lists.
+                            Log.Error("Failed to enum shares on server '{0}': error {1}", strServer, nRetVal);
+                            break;
+                        }
+
+                        // Enum shares..
+                        IntPtr pTmpBuf = pNode;
+
+                        for (int idx = 0; idx < entriesread; ++ idx)
+                        {
+                            NetApi32.SHARE_INFO_2 _tmp = (NetApi32.SHARE_INFO_2)System.Runtime.InteropServices.Marshal.PtrToStructure(pTmpBuf, typeof(NetApi32.SHARE_INFO_2));
+                            NAMES.Add(_tmp.shi2_netname);
+                            PATHS.Add(_tmp.shi2_path);
+                            // Records are laid out one after another, so the next one starts Size bytes
+                            // later; ToInt64 keeps the sum correct in both 32-bit and 64-bit processes.
+                            pTmpBuf = new IntPtr(pTmpBuf.ToInt64() + Size);
+                        }
+                    }
+                    finally
+                    {
+                        // Each batch has its own buffer; a failed call may not have allocated one.
+                        if (pNode != IntPtr.Zero)
+                        {
+                            NetApi32.NetApiBufferFree(pNode);
+                        }
+                    }
                 }
-
-                NetApi32.NetApiBufferFree(pNode);
+                while (nRetVal == (int)NetApi32.NetError.ERROR_MORE_DATA && entriesread > 0);
             }
             catch (Exception e)
             {
